The configuration path lookups trust whatever a registry key holds once that key exists. A key without a usable INSTALLDIR stops the search for the Trim installation, even when a later key has a good one. A missing Name gives a relative path from GetConfigFilePath, and a Name without a trailing separator gives a wrong folder. A WebSitePath that is not a string makes GetCRMWebSitePath throw. A missing, blank or non-string value should count as an absent key, and Name should work with or without its trailing separator. Leftover or hand-entered keys should not misdirect configuration loading.

Three lookups in this class share one weakness. GetTrimInstalledLocation, GetConfigFilePath and GetCRMWebSitePath each open a key under LocalMachine, test the key for null, and then treat the value inside it as good. The existence of the key decides which way the code goes, although only the value is any use for building a path. Each method then handles a bad value differently, and none of them handles it well.

In GetTrimInstalledLocation the second and third install keys are opened only in the else branches, so they are reached only when the earlier key is null. If the first key exists without INSTALLDIR, the `?? string.Empty` turns the missing value into an empty location and the search ends there. Suppose the second key holds `C:\Trim\`. Today the location is empty and TrimConfigFilePath gives `\Trim.exe.config`. With the search driven by the value, the location is `C:\Trim\` and the path becomes `C:\Trim\Trim.exe.config`.

GetConfigFilePath has two faults in the same branch. When the key exists but Name is missing, the `as string` gives null, and the concatenation turns that into the relative path `Config\SPPCRMConfiguration.config`. That path resolves against whatever the current directory is, while the default path under Program Files, which exists for this situation, is skipped. The default should apply whenever there is no usable Name, not only when there is no key.

The second fault is that Name is joined directly to `Config`. With Name set to `C:\Apps\Flow`, the present code returns `C:\Apps\FlowConfig\SPPCRMConfiguration.config`, a sibling folder that nobody meant. It should return `C:\Apps\Flow\Config\SPPCRMConfiguration.config`. The other two paths already test for a trailing backslash before they append a file name, so a Name without one is input the class should accept here too.

GetCRMWebSitePath fails most loudly. It passes string.Empty as the default to GetValue, but that default only covers a missing value. If WebSitePath is stored as a DWORD, the `as string` gives null and the EndsWith call that follows throws a NullReferenceException. The method already answers a missing key or value with `\web.config`, so a value of the wrong type should give the same answer. The method also never closes its key, which is easy to put right while the read is being changed.

Since the rule is the same in all three places, I want it stated once. A small private method, ReadPathAndClose, takes the opened key and the value name, disposes the key, and returns an empty string when the key is null or when the value is missing, blank or not a string. A `using` statement accepts a null resource, so the method needs no separate branch for an absent key. Each caller then only has to ask whether the returned path has any length.

I considered changing ReadFromRegistry instead, since it also opens a key and casts a value to string. It is public, though, and CommonReadOnlyGlobalSettings reads a setting through it. Turning null or blank into an empty string there would change what a general reader returns, and the code behind that setting may well tell null from empty. The stricter rule belongs to values that are used as directory paths, so it stays private to those lookups.

I also considered returning null or throwing when no usable location turns up. TrimIntegrationHelper takes TrimConfigFilePath straight into a string, and it probably copes with a missing file in its own way. If none of the install keys has a usable INSTALLDIR, the property therefore still gives `\Trim.exe.config`, and GetCRMWebSitePath still gives `\web.config`. Replacing those results with an explicit failure would be a separate decision about the contract, and it would reach callers that this work has no reason to disturb.

The order of the install keys stays as it is, and a first key with a real INSTALLDIR still wins without the others being opened. A non-blank value is returned exactly as stored: I do not trim it or check that the directory exists. An existence check would be tempting for stale installs, but the comment in TrimConfigFilePath says that only the path is built and the file is not checked, and I want to keep to that.

The separator test for Name needs one extra bit of care. A value such as `C:/Apps/Flow/` ends in a forward slash and already gives a working path today, `C:/Apps/Flow/Config\SPPCRMConfiguration.config`. If I looked only for a backslash, that result would gain a second separator. I therefore accept either slash as an ending and add Path.DirectorySeparatorChar only when neither is there, so every Name that ends in a separator gives the same string as before.

Blank values are the other visible shift. A WebSitePath of three spaces currently yields three spaces followed by `\web.config`, and it will now yield plain `\web.config`. A blank Name leads to the default path, and a blank INSTALLDIR lets the search move on. None of the old strings could name a sensible directory, so I see nothing worth preserving there. Several comments describe the old behaviour, among them the notes on direct concatenation, the unclosed key and the first key winning, and they have to be corrected along with the code.

Tests should pin down the choice between sources as well as the joined strings. For the Trim location, the cases are an earlier key without INSTALLDIR followed by a good one, and all keys without one. For Name, they are a value with a backslash, with a forward slash, with no separator, missing, and blank. For WebSitePath, a DWORD value must give `\web.config` without an exception. All of these read LocalMachine, so such tests need elevated rights and a machine whose keys can safely be altered.

@@ -31,8 +31,8 @@
             {
                 string trimInstalledLocation = GetTrimInstalledLocation();
                 // Only the path is built; the file is not checked for existence. When no install
-                // key is found, the location comes back empty and the result is the relative path
-                // "\Trim.exe.config".
+                // key holds a usable INSTALLDIR, the location comes back empty and the result is
+                // the relative path "\Trim.exe.config".
                 if (trimInstalledLocation.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
                 {
                     trimInstalledLocation += "Trim.exe.config";
@@ -49,22 +49,28 @@
 
         /// <summary>
         /// It is used to get the SPP Configuration file path using the ActiveWorkflow subkey fromLocalMachine registry.
-        /// SOFTWARE\ActiveWorkflow\Location subKeyName is Name. if it does not exist then the default path under Program Files is used.
+        /// SOFTWARE\ActiveWorkflow\Location subKeyName is Name. If the key does not exist, or Name is missing,
+        /// blank or not a string, then the default path under Program Files is used.
         /// </summary>
         /// <returns>It returns the SPP Configuration Path</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public static string GetConfigFilePath()
         {
-            string appConfigPath = string.Empty;
-            // The Name value is concatenated directly, so it must end with a separator; a missing
-            // value gives a relative "Config\..." path.
+            // A key without a usable Name value is treated like a missing key, so that the default
+            // path is used instead of a relative "Config\..." path.
             RegistryKey lm = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ActiveWorkflow\Location");
-            if (lm != null)
+            string appConfigPath = ReadPathAndClose(lm, "Name");
+            if (appConfigPath.Length > 0)
             {
-                appConfigPath = lm.GetValue("Name") as string;
+                // The Name value may be stored with or without a trailing separator.
+                if (!appConfigPath.EndsWith("\\", StringComparison.OrdinalIgnoreCase)
+                    && !appConfigPath.EndsWith("/", StringComparison.OrdinalIgnoreCase))
+                {
+                    appConfigPath += Path.DirectorySeparatorChar.ToString();
+                }
+
                 appConfigPath += @"Config" + Path.DirectorySeparatorChar.ToString();
                 appConfigPath += "SPPCRMConfiguration.config";
-                lm.Close();
             }
             else
             {
@@ -88,16 +94,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "WebSite", Justification = "Intended")]
         public static string GetCRMWebSitePath()
         {
-            string crmWebPath = string.Empty;
-            // This key is never closed; if it or the value is missing, the result is
+            // If the key is missing, or its value is missing, blank or not a string, the result is
             // "\web.config".
             RegistryKey lm = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSCRM");
-            if (lm != null)
-            {
-                // A WebSitePath value that is not a string gives null here, and the EndsWith call
-                // below throws.
-                crmWebPath = lm.GetValue("WebSitePath", string.Empty) as string;
-            }
+            string crmWebPath = ReadPathAndClose(lm, "WebSitePath");
 
             if (crmWebPath.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
             {
@@ -114,42 +114,40 @@
 
         /// <summary>
         /// Registry keys are probed in a fixed order of TRIM5, then HP TRIM, then Content Manager,
-        /// and the first key found wins even if its INSTALLDIR is missing.
+        /// and the first key with a usable INSTALLDIR wins. The result is empty when no key has one.
         /// </summary>
         private static string GetTrimInstalledLocation()
         {
-            string trimInstalledLocation = string.Empty;
+            RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TOWER Software\TRIM5\MSI Setup");
+            string trimInstalledLocation = ReadPathAndClose(regkey, "INSTALLDIR");
 
-            RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TOWER Software\TRIM5\MSI Setup");
-
-            if (regkey != null)
-            {
-                // A missing INSTALLDIR value yields an empty location.
-                trimInstalledLocation = regkey.GetValue("INSTALLDIR") as string ?? string.Empty;
-                regkey.Close();
-            }
-            else
+            // A key that exists without a usable INSTALLDIR does not end the search.
+            if (trimInstalledLocation.Length == 0)
             {
                 regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Hewlett-Packard\HP TRIM\MSISettings");
+                trimInstalledLocation = ReadPathAndClose(regkey, "INSTALLDIR");
 
-                if (regkey != null)
-                {
-                    trimInstalledLocation = regkey.GetValue("INSTALLDIR") as string ?? string.Empty;
-                    regkey.Close();
-                }
-                else
+                if (trimInstalledLocation.Length == 0)
                 {
                     regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Micro Focus\Content Manager\MSISettings");
-
-                    if (regkey != null)
-                    {
-                        trimInstalledLocation = regkey.GetValue("INSTALLDIR") as string ?? string.Empty;
-                        regkey.Close();
-                    }
+                    trimInstalledLocation = ReadPathAndClose(regkey, "INSTALLDIR");
                 }
             }
 
             return trimInstalledLocation;
         }
+
+        /// <summary>
+        /// Reads a directory path value from the given key and closes the key. The result is empty
+        /// when the key is null or the value is missing, blank or not a string.
+        /// </summary>
+        private static string ReadPathAndClose(RegistryKey key, string name)
+        {
+            using (key)
+            {
+                string path = key == null ? null : key.GetValue(name) as string;
+                return string.IsNullOrWhiteSpace(path) ? string.Empty : path;
+            }
+        }
     }
 }
